The credits panel just sits there: once it opens, the list never moves unless the player drags it, and anyone who does not scroll sees only the first few names. Credits should roll by themselves. After a short pause the list should move slowly towards its last row and stop there. Touching the screen must hold it still, and it should carry on a moment after release. Every opening should start again from the top. Rolling is on by default; whether it rolls, how fast, and the pause should be adjustable in the inspector. Switched off, the panel behaves as today.

When the panel is shown, _beforeShowPanel runs Init, calls _endRady and then sends the state machine to _wait. Nothing in that sequence moves the list away from its top. Whatever fits in the view when the panel opens is all that a passive player sees, and the rest of the staff roll depends on somebody dragging the scroll view. For a list whose purpose is to be read from top to bottom, that is a gap.

The panel already has a natural place for motion. Its behaviour is a set of states driven by m_StateMachine, each a method that takes i_bFirst, and showing the panel is itself such a state. Rolling is one more thing the panel does between being shown and being left, so I make it a state that _beforeShowPanel hands over to, in place of going straight to _wait. A coroutine would also work, but it would be a second mechanism running beside the state machine, and I would have to stop it by hand whenever the panel changes state. With a state, any other Goto ends the rolling.

I set up the wait in _beforeShowPanel and do not lean on i_bFirst inside the rolling state. The show state ignores that argument today, and although it probably is true on the first call after a Goto, I have no need to depend on it. Preparing before the Goto keeps the rolling state free of a special first frame.

The starting position matters because of how the panel is reused. The header comment says that later shows leave the built rows as they are, and initFlg exists so that the rows are built once per panel instance. If a first visit rolls to the last row and the player comes back, the list is probably still resting at the end, and a roll that begins there has nowhere to go. So when rolling is enabled, each show calls ResetPosition on the scroll view before the state begins. On the very first show the list is freshly built, and returning it to the top does no harm.

When rolling is disabled I leave the position alone. In that case _beforeShowPanel does exactly what it does now: Init, _endRady, then _wait. That keeps the switch honest, since turning it off gives back the present panel and not a slightly different one. A speed of zero or less is treated the same way, because a roll that cannot advance is no roll, and a negative speed would try to push the list the wrong way.

The player's hand has to win over the automatic motion. If the list kept moving under a finger that is dragging it, the two would add up and the list would slip. The rolling state therefore checks Input.GetMouseButton( 0 ) first, which by default also covers a touch on a device. While it is true the state moves nothing and refills the wait. After release the wait runs down before the list moves again, which also leaves time for the scroll view's own momentum or spring to settle.

I considered ending the roll for good at the first touch. It is simpler, but any stray tap would then freeze the credits for the rest of the visit, including a press that lingers from opening the panel. Holding and resuming costs nothing extra, because the wait before the start and the wait after a touch share one value. Someone who wants to study a name can keep a finger down, and someone who wants no motion at all is served by the switch.

Next comes knowing when to stop. I could measure the content height against the clip region, but that repeats arithmetic the scroll view already does, softness and offsets included. Instead each step moves the list with MoveRelative and then calls RestrictWithinBounds( true ), which pulls it back at once if it has gone past its limit. I then compare the transform's local y before and after. A step that survives by at least half means there is still list to show, and anything less means the end is reached.

I compare positions and do not use the value that RestrictWithinBounds returns. That value reports any correction, so a sideways one for a row slightly wider than the view could look like the end of the list. It also tolerates a small overshoot before correcting. Comparing y handles both: a tolerated overshoot counts as a full step, the following correction brings the list back, the movement comes out small or negative, and the roll ends at the proper resting place.

Take the default speed of 60 at 60 frames per second, so a step is 1 unit, with 1000 units of list below the view. Today the list stays at offset 0 however long the player waits. With the roll it stays at 0 for about 2 seconds and then climbs by 1 per frame, arriving after roughly 17 more seconds. Suppose a step starts from 999.7: it goes to 1000.7, is pulled back to 1000, and the net movement is 0.3. That is below 0.5, so the state goes to _wait with the last row in view.

A list shorter than the view is the other example worth following. It sits at the top, the step pushes it up by 1, and the restriction puts it back where it was. The net movement is 0 against a needed 0.5, so the roll ends on its first step after the wait, and a short list looks as it does now. If time is paused, Time.deltaTime is 0, the step is 0, and 0 is not less than half of 0, so the roll stays alive and goes on when time does. Comparing with >= is what makes that work.

A long frame while the rows are being built is not a worry. That time goes against the initial wait, not into a visible jump, as long as the delay is not set to zero. The movement is scaled by Time.deltaTime, so the pace is the same on slow and fast devices. I assume the list runs vertically, which is almost certainly right for a staff roll, though the scene should be checked. The speed is in the scroll view's local units, so a designer may want to tune it there.

Leaving the panel needs no new handling. Back still asks m_PanelManager for the menu top panel, and the shut path probably goes through the state machine as showing does, which ends the roll. The menu opens this panel through PanelChangeByIndex with the CreditUi kind, and that call needs nothing different. Since the three settings are public fields with initial values, an existing prefab should pick up rolling without being touched. The header comment speaks of what later shows do, so it has to mention the return to the top and the roll.

A check in the scene should pin down a handful of things. The list rests for the delay, then moves, and stops with the last row in view and no jitter. Pressing holds it and releasing resumes it after the delay. Closing halfway and reopening starts at the top. With the switch off, or the speed at zero, a list dragged halfway is not reset on reopening by the show state. A list that fits the view never visibly moves.

@@ -4,6 +4,10 @@
  * changes. Showing the panel goes through the state machine, so Init runs on the next Update after
  * StartPanel. Later shows leave the built rows as they are, and Back returns to the menu top
  * panel.
+ * While autoScroll is on, every show puts the list back at its top and then rolls it slowly
+ * towards the last row, where it stops. A press holds the list still, and the roll goes on
+ * autoScrollDelay seconds after the release. With autoScroll off the list moves only by hand
+ * and keeps its position between shows.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +23,18 @@
 	public GameObject staffPrefab;
 	public UIScrollView scroll;
 	/// <summary>
+	/// 自動スクロールを行うか.
+	/// </summary>
+	public bool autoScroll = true;
+	/// <summary>
+	/// 自動スクロールの速度（1秒あたりの移動量）. 0以下の場合は自動スクロールしない.
+	/// </summary>
+	public float autoScrollSpeed = 60f;
+	/// <summary>
+	/// 自動スクロールの開始前、および指を離した後の待ち時間（秒）.
+	/// </summary>
+	public float autoScrollDelay = 2f;
+	/// <summary>
 	/// リスト表示エリアのオブジェクト
 	/// </summary>
 	public Transform memberViewArea;
@@ -27,6 +43,10 @@
 	/// Set by the first Init so the rows are built only once per panel instance.
 	/// </summary>
 	private bool initFlg;
+	/// <summary>
+	/// Seconds left before the list starts, or goes on, rolling by itself.
+	/// </summary>
+	private float autoScrollWait;
 
 
 	private void Awake()
@@ -71,7 +91,15 @@
 	{
 		Init();
 		_endRady();
-		m_StateMachine.Goto( _wait );
+		if( IsAutoScrollEnabled() )
+		{
+			PrepareAutoScroll();
+			m_StateMachine.Goto( _autoScroll );
+		}
+		else
+		{
+			m_StateMachine.Goto( _wait );
+		}
 	}
 
 
@@ -79,6 +107,32 @@
 	{
 		_endRady();
 		m_StateMachine.Goto( _wait );
+	}
+
+
+	/// <summary>
+	/// 自動スクロール中. 最後の行まで表示したら待機に戻る.
+	/// </summary>
+	protected void _autoScroll( bool i_bFirst )
+	{
+		// The player's hand comes first: the list holds still while pressed, and the full delay
+		// runs again after the release.
+		if( Input.GetMouseButton( 0 ) )
+		{
+			autoScrollWait = autoScrollDelay;
+			return;
+		}
+		
+		if( autoScrollWait > 0f )
+		{
+			autoScrollWait -= Time.deltaTime;
+			return;
+		}
+		
+		if( !ScrollStep( autoScrollSpeed * Time.deltaTime ) )
+		{
+			m_StateMachine.Goto( _wait );
+		}
 	}
 
 
@@ -157,6 +211,43 @@
 	}
 
 
+	/// <summary>
+	/// 自動スクロールが有効か.
+	/// </summary>
+	private bool IsAutoScrollEnabled()
+	{
+		return autoScroll && autoScrollSpeed > 0f;
+	}
+
+
+	/// <summary>
+	/// 自動スクロールの準備. リストを先頭に戻す.
+	/// </summary>
+	private void PrepareAutoScroll()
+	{
+		// The rows outlive a visit, so the list may still rest where the last roll ended.
+		scroll.ResetPosition();
+		autoScrollWait = autoScrollDelay;
+	}
+
+
+	/// <summary>
+	/// リストを上方向に少し動かす.
+	/// </summary>
+	/// <param name="step">移動量</param>
+	/// <returns>false when the list has reached its last row</returns>
+	private bool ScrollStep(float step)
+	{
+		float before = scroll.transform.localPosition.y;
+		scroll.MoveRelative(new Vector3(0f, step, 0f));
+		// Pulls the list back at once if the step went past the last row. Most of the step is
+		// lost in that case, which is how the end is recognised.
+		scroll.RestrictWithinBounds(true);
+		float moved = scroll.transform.localPosition.y - before;
+		return moved >= step * 0.5f;
+	}
+
+
 	public void Back()
 	{
 		m_PanelManager.PanelChangeByIndex((int)MLMenuPanelManager.Panel_Kind.MenuTopUi, false);
